The card suggestion test stores a single card and accepts the only suggestion there is. It would still pass if the engine ignored the handler's answer and always filled in the first card, or if it offered only one of several stored cards. Nothing checks either that a card kept through the save prompt is later offered for a card field. We want the tests to cover a profile with more than one card, where each card in turn is chosen and ends up in the field, and a card saved on form submit being suggested afterwards. The existing single card case must stay covered.

StoredCardsAreSuggestedForACardField puts one card, 4111111111111111 with expiry 12 and 2030, into the store of the default profile, clicks a card number field and has the suggestions handler return Accept(p.Suggestions[0]). It then expects exactly that number in the suggestion list and the same number in the field. With one card in play, the first suggestion, the accepted suggestion and the whole list are the same thing, so the test cannot tell them apart.

That matters because the handler's answer carries a choice. Suppose the engine took any accepting answer and wrote the first suggestion into the field. Under the present lines the list is one number long, index 0 is 4111111111111111, the field gets 4111111111111111 and every assertion holds. The same goes for an engine that offers only the first card of a longer store. Neither mistake can show up while only one card is stored.

The second need is the link between the two halves that the header comment describes. On submit the engine asks the save handlers and the stores show what each answer did; for a card field the handler is asked on click. The suggestion test fills the store through CreditCardStore.Add, so it says nothing about a card that arrives by way of a Save answer. For somebody using a form, that is the usual route: save a card once, then have it offered on the next page.

For the first need I turn the existing test into a theory with two arguments, the number to accept and the numbers to store. The first data row is the present case, one stored card that is also the accepted one, so nothing covered today is lost. The other two rows store 4111111111111111 and 5555555555554444 and accept each in turn. Both are widely used card test numbers. Running both directions is the point: a single row could pass by luck if the accepted card happened to stand first in the list.

The handler can no longer accept index 0. It picks the suggestion whose Value equals the wanted number, using Single, so it does not depend on where the engine places that card, and a card offered twice fails as well. I keep the assignment to shown ahead of that lookup, so the parameters are already recorded if no suggestion matches, and the assertion on the list can then still describe what was offered. How the engine treats an exception thrown in a handler is a separate matter that I do not rely on.

The list assertion needs some care with two cards. I see no promise about the order of suggestions, and an engine may well rank them by recent use, so demanding the storage order would pin something nobody has stated. I sort the suggested numbers and compare them with the stored array, which every row lists in ascending order. For the one card row this is exactly as strict as the present comparison. For the longer rows it still catches a missing card, an extra one or a duplicate.

Taking the row that accepts 5555555555554444 as an example: the sorted list must be 4111111111111111 followed by 5555555555554444, and the field must hold 5555555555554444. An engine that always fills the first suggestion fails at least one of the two rows, whichever order it uses, because the rows differ only in the accepted number. The present test passes with that same engine.

For the saved card I add a separate test rather than lengthening the submit test, whose closing assertions are about what each answer does to its store. The new test submits a small form with a holder, a number and the expiry year, answers Save, and opens a second browser on the same profile. Using a fresh browser keeps the submit navigation, which has nowhere real to go, away from the next page load, and it shows that the card comes from the profile and not from something the first browser remembers.

That test expects the popup type CreditCards, a list holding only 4111111111111111, and the same number in the clicked field. Accepting index 0 is fine there, since the list is asserted to have one entry. It relies on each test starting with an empty store, which is probably what the test class provides. The form gives no expiry month, so whether the engine suggests a card saved without one still has to be checked when the test runs; I expect that it does.

I considered pulling the handler setup and the page load into a shared helper, but the two tests differ in how they choose the suggestion, and keeping each readable from top to bottom suits this style of test. The comments have to follow: the one about accepting the first suggestion would become false, the one about storing the card becomes plural, and the header gains the saved card case.

@@ -2,7 +2,8 @@
  * Loads forms into a browser of the default profile and checks the autofill prompts and
  * suggestions it raises. On submit the engine asks the save card and save profile handlers, and
  * the stores show what each answer did. For a card field the suggestions handler is asked on
- * click, and the suggestion it accepts fills the field.
+ * click with all the stored cards, and the suggestion it accepts fills the field. A card saved
+ * on submit is suggested in the same way as one added to the store by code.
  */
 using System;
 using System.Linq;
@@ -73,20 +74,27 @@
             Assert.Empty(engine.Profiles.Default.UserDataProfileStore.All);
         }
 
-        [Fact]
-        public void StoredCardsAreSuggestedForACardField()
+        // The stored numbers are listed in ascending order, as the assertion on them expects.
+        [Theory]
+        [InlineData("4111111111111111", new[] {"4111111111111111"})]
+        [InlineData("4111111111111111", new[] {"4111111111111111", "5555555555554444"})]
+        [InlineData("5555555555554444", new[] {"4111111111111111", "5555555555554444"})]
+        public void StoredCardsAreSuggestedForACardField(string accepted, string[] stored)
         {
-            // The card is stored before the browser is created, so it is available when the field
-            // asks for suggestions.
-            engine.Profiles.Default.CreditCardStore.Add(new CreditCard.Builder("4111111111111111", 12, 2030).Build());
+            // The cards are stored before the browser is created, so they are available when the
+            // field asks for suggestions.
+            foreach (string number in stored)
+            {
+                engine.Profiles.Default.CreditCardStore.Add(new CreditCard.Builder(number, 12, 2030).Build());
+            }
             var browser = (IBrowserImpl) engine.Profiles.Default.CreateBrowser();
             ShowSuggestionsParameters shown = null;
             // The cast to IBrowserImpl reaches the render widget's autofill, where the handler
-            // accepts the first suggestion.
+            // accepts the suggestion of the wanted card, wherever it stands in the list.
             browser.RenderWidget.Autofill.ShowSuggestionsHandler = new Handler<ShowSuggestionsParameters, ShowSuggestionsResponse>(p =>
             {
                 shown = p;
-                return ShowSuggestionsResponse.Accept(p.Suggestions[0]);
+                return ShowSuggestionsResponse.Accept(p.Suggestions.Single(s => s.Value == accepted));
             });
             browser.Navigation.LoadUrl("data:text/html;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(
                 "<input autocomplete='cc-number'>"))).Wait();
@@ -96,6 +104,38 @@
             // and accepting one writes it into the field.
             field.Click();
             Assert.Equal(SuggestionsPopupType.CreditCards, shown.PopupType);
+            // The order of the suggestions is left to the engine, so the numbers are sorted first.
+            Assert.Equal(stored, shown.Suggestions.Select(s => s.Value).OrderBy(value => value));
+            Assert.Equal(accepted, field.Value);
+        }
+
+        [Fact]
+        public void CardSavedOnSubmitIsSuggestedForACardField()
+        {
+            IBrowser browser = engine.Profiles.Default.CreateBrowser();
+            browser.CreditCards.SaveCreditCardHandler =
+                new Handler<SaveCreditCardParameters, SaveCreditCardResponse>(p => SaveCreditCardResponse.Save);
+            browser.Navigation.LoadUrl("data:text/html;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(
+                "<form action='/pay'><input autocomplete='cc-name' value='Test Holder'>"
+                + "<input autocomplete='cc-number' value='4111111111111111'>"
+                + "<input name='cc-exp-year' value='2030'></form>"))).Wait();
+            ((IFormElement) browser.MainFrame.Document.GetElementByTagName("form")).Submit();
+
+            // A second browser of the same profile has not seen the form, so the card it suggests
+            // comes from the profile's store.
+            var next = (IBrowserImpl) engine.Profiles.Default.CreateBrowser();
+            ShowSuggestionsParameters shown = null;
+            next.RenderWidget.Autofill.ShowSuggestionsHandler = new Handler<ShowSuggestionsParameters, ShowSuggestionsResponse>(p =>
+            {
+                shown = p;
+                return ShowSuggestionsResponse.Accept(p.Suggestions[0]);
+            });
+            next.Navigation.LoadUrl("data:text/html;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(
+                "<input autocomplete='cc-number'>"))).Wait();
+            var field = (IFormControlElement) next.MainFrame.Document.GetElementByTagName("input");
+
+            field.Click();
+            Assert.Equal(SuggestionsPopupType.CreditCards, shown.PopupType);
             Assert.Equal(new[] {"4111111111111111"}, shown.Suggestions.Select(s => s.Value));
             Assert.Equal("4111111111111111", field.Value);
         }
